When a QCode program enables the comparator and one of the two pins it needs is already taken, the parser reports the conflict but leaves things half done. The comparator option is still recorded as on, and whichever pin was free is still claimed for it. The recorded options then describe a comparator that lacks a pin, and a pin is held for nothing.

Enabling should be all or nothing. On any conflict the comparator ends up off and neither pin is claimed. Every conflicting pin must still be reported in the same order. A conflict-free enable must behave as it does today.

The Enable branch sets `ParseInfo.Options.Comparator` to true as its first act, before it has looked at a single pin. It then builds the list of candidate pins, looks up the pin for `DevicePowerDetect`, and either claims it or reports it through `Owner.ERROR_PIN_HAS_USED`. After that it does the same for `C_Fraction`. Nothing in the branch ever goes back on the flag, and the two pins are decided independently of each other. The comment in the middle of the branch even admits it: a conflict is reported but the comparator stays enabled.

The cause is the order of work. Checking and claiming are interleaved, so by the time the fraction pin turns out to be taken, the power-detect pin may already be set. A comparator needs both pins, so a state with the flag on and one pin missing describes nothing useful. The claimed pin is also a side effect that can spread: if another option later asks for that pin, it probably gets a conflict of its own, caused by a comparator that could not be enabled in the first place. The author then has to work out which of the errors is the real one.

Take a program where the power-detect pin is free and the fraction pin has a usage outside the five candidate types. With the present lines the flag becomes true, `SetPin` is called for the power-detect pin, and one error names the fraction pin. With the new lines the same single error names the fraction pin, `SetPin` is not called at all, and the flag ends as false.

Now reverse it: the power-detect pin is taken and the fraction pin is free. Today the error names the power-detect pin, and the code carries on to claim the fraction pin with the flag true. Afterwards the error is the same, the fraction pin is left alone and the flag is false. If both are taken, today gives two errors, power-detect first and fraction second, with the flag true; the new code gives those two errors in that order with the flag false. If both are free, both versions claim both pins, in the same order, and set the flag to true.

The smallest repair would be to move the flag assignment to the end and set it only when both checks pass. That fixes the flag but not the stray claim. Undoing the first claim when the second fails is another route, but it needs the pin's previous usage to be remembered and put back, and this code only shows me how to set a pin, not how to release one safely. Checking everything first and claiming only afterwards avoids the question, because there is never anything to undo.

So I move the pin work into a private method, `ClaimPins`, which returns whether the claim succeeded, and the Enable branch simply assigns that result to the flag. The method runs two passes over a small table of the required usage types, `RequiredUsages`. The first pass looks up each pin and reports those that are not candidates; the second pass runs only when the first found no conflict. The table replaces the two copies of the check-and-claim code, and it fixes one order for both passes. I do not stop at the first conflict, since that would hide the second error that authors get today.

The candidate list stays exactly as it is: the pins returned for `P17`, `P16`, `P32`, `P33` and `None`, fetched once before any claim. I keep the `GetPins` call with its arguments written out rather than feeding it an array. One ordering detail does change: the fraction pin is now looked up before the power-detect pin is set, where today it is looked up after. A lookup by capability probably depends on the chip and not on current usage, but that is worth checking in `PinManager`.

Assigning false on a refusal, instead of leaving the flag alone, means the outcome does not depend on what the option held before. The awkward case is a second Enable after a successful one. The pins then probably carry the comparator's own usages, which are not among the candidates, so today's code would report them as used as well. The difference is that the flag would now end as false. Whether a repeated assignment even reaches this handler still has to be checked; either way an error is already being raised.

The surroundings need little. `NY6BAOptionSectionsVisitor` creates this class with `new NY6.Visitor_Comparator(this)`, and the constructor signature does not change. The Disable branch still just sets false. The header comment should state the all-or-nothing rule, and the remark on the counter, which says its value is stored even when the comparator is disabled, should also cover a comparator refused for its pins. The counter's own behaviour is not part of this.

A test should pin down the four combinations of free and taken pins, checking three things each time: the final flag, which pins were claimed, and which errors came out in which order. The two mixed cases, with one pin free and the other taken, matter most, because they are the ones where interleaved claiming leaves a pin behind. The case with both pins free guards against the rewrite swapping usages, so it should assert that each pin carries its own usage type and not merely that two claims happened.

@@ -1,8 +1,9 @@
 /*
  * Handles the comparator and comparator-counter settings and stores each in ParseInfo.Options.
  * Visit passes each registered token to its handler. Enabling the comparator also claims the
- * chip's power-detect and fraction pins through PinManager, and reports a pin conflict when either
- * pin is not among the candidate pins.
+ * chip's power-detect and fraction pins through PinManager. The claim is all or nothing: each pin
+ * that is not among the candidate pins is reported as a conflict, and after any conflict neither
+ * pin is claimed and the comparator is stored as disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     class Visitor_Comparator : OptionPinItemVisitor
     {
+        // The usage types the comparator needs a pin for, in the order they are checked and claimed.
+        private static readonly IOPinUsedType[] RequiredUsages = new IOPinUsedType[] {
+            IOPinUsedType.DevicePowerDetect,
+            IOPinUsedType.C_Fraction
+        };
+
         public Visitor_Comparator(OptionAndIOPinSectionsVisitor visitor)
             : base(visitor)
         {
@@ -31,6 +38,10 @@
             Visit(Counter, Tokens_Comparator.Counter);
         }
 
+        /// <summary>
+        /// Stores the comparator setting. "Enable" takes effect only when all the pins the
+        /// comparator needs can be claimed.
+        /// </summary>
         private void Comparator(CodeVariableAssignStatement stmt)
         {
             string strValue;
@@ -44,31 +55,7 @@
                 return;
             }
             else if (IsMatch(strValue, "Enable"))
-            {
-                ParseInfo.Options.Comparator = true;
-                // The candidate pins are those PinManager returns for the P17, P16, P32 and P33
-                // usage types plus None. Each capability pin below is assigned only if it is in
-                // this list; otherwise a pin-in-use error names it.
-                List<IoPin> pins =  PinManager.GetPins(IOPinUsedType.P17,
-                                          IOPinUsedType.P16,
-                                          IOPinUsedType.P32,
-                                          IOPinUsedType.P33,
-                                          IOPinUsedType.None);
-                //configure VolDech 
-                IoPin pin = PinManager.GetPinByCapability(IOPinUsedType.DevicePowerDetect);
-                // The flag is already true at this point, so a conflict is reported but the
-                // comparator stays enabled.
-                if (pins.Contains(pin))
-                    PinManager.SetPin(pin, IOPinUsedType.DevicePowerDetect, false);
-                else
-                    Owner.ERROR_PIN_HAS_USED(stmt, pin);
-                //configure Fraction 
-                pin = PinManager.GetPinByCapability(IOPinUsedType.C_Fraction);
-                if (pins.Contains(pin))
-                    PinManager.SetPin(pin, IOPinUsedType.C_Fraction, false);
-                else
-                    Owner.ERROR_PIN_HAS_USED(stmt, pin);
-            }
+                ParseInfo.Options.Comparator = ClaimPins(stmt);
             else if (IsMatch(strValue, "Disable"))
                 ParseInfo.Options.Comparator = false;
             else
@@ -76,8 +63,41 @@
         }
 
         /// <summary>
+        /// Claims one pin for each of the RequiredUsages, or no pin at all. Every conflicting pin
+        /// is reported. Returns true when all the pins have been claimed.
+        /// </summary>
+        private bool ClaimPins(CodeVariableAssignStatement stmt)
+        {
+            // The candidate pins are those PinManager returns for the P17, P16, P32 and P33
+            // usage types plus None.
+            List<IoPin> candidates = PinManager.GetPins(IOPinUsedType.P17,
+                                          IOPinUsedType.P16,
+                                          IOPinUsedType.P32,
+                                          IOPinUsedType.P33,
+                                          IOPinUsedType.None);
+            // Check every pin before claiming any, so that a conflict leaves nothing to undo.
+            List<IoPin> claims = new List<IoPin>();
+            bool hasConflict = false;
+            foreach (IOPinUsedType usage in RequiredUsages)
+            {
+                IoPin pin = PinManager.GetPinByCapability(usage);
+                claims.Add(pin);
+                if (!candidates.Contains(pin))
+                {
+                    Owner.ERROR_PIN_HAS_USED(stmt, pin);
+                    hasConflict = true;
+                }
+            }
+            if (hasConflict)
+                return false;
+            for (int i = 0; i < claims.Count; i++)
+                PinManager.SetPin(claims[i], RequiredUsages[i], false);
+            return true;
+        }
+
+        /// <summary>
         /// The counter is independent of the comparator: there is no chip check, and its value is
-        /// stored even when the comparator is disabled.
+        /// stored even when the comparator is disabled or refused because of a pin conflict.
         /// </summary>
         private void Counter(CodeVariableAssignStatement stmt)
         {
